Most of Agridge's talks are a fixed run of spoken lines, yet each one spells out the whole scene by hand: the setup, a separate waiting loop for every line, then the cleanup. The dialogue is hard to find among the scaffolding, adding a line means copying a loop, and a new talk can easily miss the cleanup. Make these fixed talks read as little more than their lines, with the scene handling written once. Players must see the same text in the same order and pacing, and the existing talk methods must stay callable as they are.

The seven talks I am looking at, BanquetConvo, BeforeLyreConvo, AfterTavrosConvo, PreJangLaConvo, PreZayConvo, PreWyYueenConvo and PreTraitorConvo, all have the same shape. Each calls Script.SetupScene with the player and Agridge, runs one foreach over Script.SayWait per spoken line, and finishes with Script.CleanupScene. Only the strings and how many of them there are differ from one talk to the next.

That shape is costly for what it says. A single line of dialogue takes a foreach header, a brace pair and a yield, and the loop variable s is never read. PreTraitorConvo carries three sentences of speech and needs three copies of the loop to deliver them. Someone revising the script has to pick the words out from between the braces, and inserting a sentence means pasting another loop around it.

The second weakness is the pairing of setup and cleanup. The comment above BanquetConvo says that CleanupScene must run at the end, but nothing enforces it: each method has to remember it. All seven do so today, so there is no live bug here. It is still a rule kept by copying, and the next talk someone adds can break it without any complaint from the compiler.

So I want one coroutine that owns the scene for a fixed run of lines. LinesConvo takes the player, the dude and a params array of strings, sets the scene up, walks the array, forwards every step of SayWait for each string, and then cleans up. The seven talks become a single return statement that passes their text. The explanatory comments about the unused loop variable and about the cleanup move with the code they describe.

I considered a smaller helper that wraps just the SayWait loop and leaves setup and cleanup in each talk. It would barely help, because a C# iterator cannot yield a whole sequence in one statement. Every caller would still need its own foreach to forward the steps, so the loop would simply be renamed. Owning the entire scene is what lets the talks stop being iterators and just return one.

Another option is to drop the individual methods and keep the dialogue in a table keyed by story stage. That is tempting, but the talks are public static methods with names of their own, and something that starts them by name would have to change too. Keeping each method with its signature and return type means whatever starts them now, probably the interaction code handing them to Script, needs no attention.

Timing is the point I want to be careful about. Today calling one of these methods does nothing visible by itself, because the body contains yield and only runs once somebody enumerates it. LinesConvo is also an iterator, so calling PreZayConvo still only builds the sequence, and SetupScene still waits for the first step. If I had put SetupScene in the thin wrappers instead, it would fire at the call, which is a different moment.

The number of steps matters as well, since each yield is a frame. The wrappers return the LinesConvo sequence directly and do not loop over it, so they contribute no steps. Inside LinesConvo the only yield sits in the SayWait loop, and nothing is yielded between one string and the next. The pacing therefore depends on SayWait alone, just as it does now.

Take PreTraitorConvo and suppose SayWait yields four, three and two steps for its three lines. Under the present code the talk sets up, yields zero nine times, cleans up and ends. Under the new code the array holds the same three strings in the same order, the outer loop runs three times, and the result is again nine zeros between one setup and one cleanup.

BanquetConvo is the smallest case. Now it makes one SayWait call with "I sense your fate is stranger than you know, Winkali." and a null third argument. Afterwards the compiler wraps that one string in a one-element array, the outer loop runs once, and SayWait receives the identical string and the same null. If SayWait happens to yield nothing at all, both versions go straight from setup to cleanup.

The strings themselves have to survive exactly, including the embedded line breaks and the escaped quotes around "true name". The egg line in PreZayConvo has no full stop before its line break, which looks like a slip in the writing. I leave it alone, because this work promises unchanged text and a wording fix deserves its own decision.

Interruption behaves no differently. If a sequence is abandoned partway, the present methods do not reach CleanupScene, and LinesConvo does not either. Putting the cleanup in a finally block would change that, and I do not know whether Script relies on it, so I keep the plain order. An empty list of lines would set up and immediately clean up, which is harmless, and none of the seven passes one.

LinesConvo stays private to the class, since it is only a way to write these talks. AfterLyreConvo keeps its own body: it probably needs one because it offers the player a choice, and a flat list of strings cannot express a branch. As for the rest of the program, ThePalaceLevel uses sounds and animations from AgridgeTemplate and The_Garyverse registers an instance of it, and none of that touches the talks.

A test worth having would enumerate each of the seven talks against a recording stand-in for Script, if the project can substitute one, which I would have to check. It should pin down that nothing happens before the first step, that setup comes once and first, that the strings arrive in today's order with their exact text, and that cleanup comes once and last. PreTraitorConvo with three lines and BanquetConvo with one cover the interesting lengths.

@@ -258,16 +258,22 @@
 
 			/// <summary>
 			/// Each talk is a coroutine for Script: every yield waits a frame until the line is
-			/// dismissed, and CleanupScene must run at the end.
-			/// </summary>
-			public static IEnumerable<int> BanquetConvo(Player wink, Dude agridge)
-			{
+			/// dismissed, and CleanupScene must run at the end. This one is the shared body of the
+			/// talks that are only a fixed run of lines, spoken by Agridge in the order given.
+			/// </summary>
+			private static IEnumerable<int> LinesConvo(Player wink, Dude agridge, params string[] lines)
+			{
+				// Being a coroutine itself, this sets the scene up on the first step, not when a
+				// talk method is called.
 				Script.SetupScene(wink, agridge);
-				// The loop variable is unused; the loop only passes each frame of SayWait up to
-				// Script, so the scene stays on this line until SayWait finishes.
-				foreach (int s in Script.SayWait(agridge, "I sense your fate is stranger than you know, Winkali.", null))
-				{
-					yield return 0;
+				foreach (string line in lines)
+				{
+					// The loop variable is unused; the loop only passes each frame of SayWait up to
+					// Script, so the scene stays on this line until SayWait finishes.
+					foreach (int s in Script.SayWait(agridge, line, null))
+					{
+						yield return 0;
+					}
 				}
 
 				// CleanupScene is the last step of every talk and undoes the earlier SetupScene.
@@ -275,16 +281,19 @@
 				yield break;
 			}
 
+			/// <summary>
+			/// Played until MetLitzStrong.
+			/// </summary>
+			public static IEnumerable<int> BanquetConvo(Player wink, Dude agridge)
+			{
+				return LinesConvo(wink, agridge,
+					"I sense your fate is stranger than you know, Winkali.");
+			}
+
 			public static IEnumerable<int> BeforeLyreConvo(Player wink, Dude agridge)
 			{
-				Script.SetupScene(wink, agridge);
-				foreach (int s in Script.SayWait(agridge, "Ipo is capable and shrewd.\nWe would be wise to join her in her search.", null))
-				{
-					yield return 0;
-				}
-
-				Script.CleanupScene();
-				yield break;
+				return LinesConvo(wink, agridge,
+					"Ipo is capable and shrewd.\nWe would be wise to join her in her search.");
 			}
 
 			public static IEnumerable<int> AfterLyreConvo(Player wink, Dude agridge)
@@ -331,19 +340,9 @@
 			/// </summary>
 			public static IEnumerable<int> AfterTavrosConvo(Player wink, Dude agridge)
 			{
-				Script.SetupScene(wink, agridge);
-				foreach (int s in Script.SayWait(agridge, "With the Glugs' elixir, we may enter Netherwater\nthrough this waterfall.", null))
-				{
-					yield return 0;
-				}
-
-				foreach (int s in Script.SayWait(agridge, "Sintravos granted us passage through Netherwater to where\nOnija and his men came from.", null))
-				{
-					yield return 0;
-				}
-
-				Script.CleanupScene();
-				yield break;
+				return LinesConvo(wink, agridge,
+					"With the Glugs' elixir, we may enter Netherwater\nthrough this waterfall.",
+					"Sintravos granted us passage through Netherwater to where\nOnija and his men came from.");
 			}
 
 			/// <summary>
@@ -351,19 +350,9 @@
 			/// </summary>
 			public static IEnumerable<int> PreJangLaConvo(Player wink, Dude agridge)
 			{
-				Script.SetupScene(wink, agridge);
-				foreach (int s in Script.SayWait(agridge, "The captain of this strange ship wants you to vanquish\nan elder of her crew to earn her trust.", null))
-				{
-					yield return 0;
-				}
-
-				foreach (int s in Script.SayWait(agridge, "What a cold-blooded people.\nBe careful, Winkali.", null))
-				{
-					yield return 0;
-				}
-
-				Script.CleanupScene();
-				yield break;
+				return LinesConvo(wink, agridge,
+					"The captain of this strange ship wants you to vanquish\nan elder of her crew to earn her trust.",
+					"What a cold-blooded people.\nBe careful, Winkali.");
 			}
 
 			/// <summary>
@@ -371,19 +360,9 @@
 			/// </summary>
 			public static IEnumerable<int> PreZayConvo(Player wink, Dude agridge)
 			{
-				Script.SetupScene(wink, agridge);
-				foreach (int s in Script.SayWait(agridge, "Captain Bow-Jooin said there is a thief,\nand her Augur Egg knows who.", null))
-				{
-					yield return 0;
-				}
-
-				foreach (int s in Script.SayWait(agridge, "The egg requested the \"true name\" of the thief\nWhat could that mean?", null))
-				{
-					yield return 0;
-				}
-
-				Script.CleanupScene();
-				yield break;
+				return LinesConvo(wink, agridge,
+					"Captain Bow-Jooin said there is a thief,\nand her Augur Egg knows who.",
+					"The egg requested the \"true name\" of the thief\nWhat could that mean?");
 			}
 
 			/// <summary>
@@ -391,19 +370,9 @@
 			/// </summary>
 			public static IEnumerable<int> PreWyYueenConvo(Player wink, Dude agridge)
 			{
-				Script.SetupScene(wink, agridge);
-				foreach (int s in Script.SayWait(agridge, "Bow-Jooin wants you to use the Augur Egg again to reveal\nwhich crew is possessed by an evil spirit.", null))
-				{
-					yield return 0;
-				}
-
-				foreach (int s in Script.SayWait(agridge, "What could be the \"true name\" of someone who\nis the host of another spirit?", null))
-				{
-					yield return 0;
-				}
-
-				Script.CleanupScene();
-				yield break;
+				return LinesConvo(wink, agridge,
+					"Bow-Jooin wants you to use the Augur Egg again to reveal\nwhich crew is possessed by an evil spirit.",
+					"What could be the \"true name\" of someone who\nis the host of another spirit?");
 			}
 
 			/// <summary>
@@ -412,24 +381,10 @@
 			/// </summary>
 			public static IEnumerable<int> PreTraitorConvo(Player wink, Dude agridge)
 			{
-				Script.SetupScene(wink, agridge);
-				foreach (int s in Script.SayWait(agridge, "Bow-Jooin has one last request for us,\nthen we may use the Augur Egg to reveal the King.", null))
-				{
-					yield return 0;
-				}
-
-				foreach (int s in Script.SayWait(agridge, "She wants us to use her Augur Egg to reveal\nthe leader of a mutiny plot.", null))
-				{
-					yield return 0;
-				}
-
-				foreach (int s in Script.SayWait(agridge, "Somehow, you must learn the \"true name\" of the traitor.", null))
-				{
-					yield return 0;
-				}
-
-				Script.CleanupScene();
-				yield break;
+				return LinesConvo(wink, agridge,
+					"Bow-Jooin has one last request for us,\nthen we may use the Augur Egg to reveal the King.",
+					"She wants us to use her Augur Egg to reveal\nthe leader of a mutiny plot.",
+					"Somehow, you must learn the \"true name\" of the traitor.");
 			}
 		}
 	}
